Outside code has no way to react when a window of a view model is about to close or has closed. A parent view model that opens a popup can only poll whether the window has closed. It cannot hold the close back, for example while unsaved input is pending, unless it subclasses the popup's view model and overrides the closing hook. Window view models should let other code subscribe to the closing step, optionally veto it, and be told once the window has closed, before the view model is disposed.

Today `Window_OnClosing` sets `bCancelClose = false` and does nothing else. The only way to keep a window open is to override it in a derived view model. `Window_OnClosed` sets `_windowClosed`, calls `ViewUnloaded(viewPresenter)` and then `Dispose()`. Code outside the class can only read `WindowClosed` afterwards, and it has no signal to tell it when that happens. A view model that opens a popup and wants to refresh itself when the popup goes away, or to stop it closing, has no hook to use.

The class is the common base for many window view models: main, login, settings, the conversation popups, the web browser wrapper and others. So a hook here reaches all of them without touching each one. The view model side is the right place because the view presenter already forwards the window lifecycle into these `Window_*` methods. A subscriber does not need to know which window or presenter is involved.

I add two public events. `WindowClosingRequested` is an `EventHandler<CancelEventArgs>`. `Window_OnClosing` raises it after setting the default, and copies `args.Cancel` into `bCancelClose`. `WindowDidClose` is a plain `EventHandler`. `Window_OnClosed` raises it after `ViewUnloaded` and before `Dispose()`, so handlers still see a live view model whose `WindowClosed` is already true. I use `CancelEventArgs` rather than a custom args type because it is the standard cancel shape and needs only `System.ComponentModel`. Both `System` and `System.ComponentModel` have to be imported for `EventHandler`, `EventArgs` and `CancelEventArgs`.

I considered a second virtual method or a bool property that derived classes set. The code already offers the virtual `Window_OnClosing` for subclasses, though. What is missing is a way for code that does not own the type to take part, and only an event gives that. The delegate naming used elsewhere in the class, such as `IWindowTitleBarDelegate`, fits names like `WindowDidClose`. I keep the names distinct from the existing `WindowClosed` property so nothing collides.

Take a window with no subscribers. Under the present lines `Window_OnClosing` yields `bCancelClose == false`, and it still does after the change, because the handler is null and the default stands. With one subscriber that sets `e.Cancel = true`, the present lines still yield `false` and the window closes. The new lines yield `true`, so the presenter keeps the window open. When several handlers share one `CancelEventArgs`, a later handler can reset `Cancel`. That is the usual .NET behaviour for cancel events and I leave it as is.

The view model ends with its window, so subscribers would otherwise keep a reference to a disposed object. In `Window_OnClosed` I therefore capture `WindowDidClose`, set both events to null, and then invoke the captured handler. That way no subscriber from before the callback survives `Dispose()`. A handler that subscribes again during the callback is kept. `NewLoginVM` overrides `Window_OnClosed` and calls the base, so its subscribers are still notified. A derived class that overrides `Window_OnClosing` without calling the base will not raise the closing event. That should probably be checked in the existing overrides, but it changes nothing for them today.

The behaviour callers rely on stays the same. `CloseWindows`, `CloseWindow`, `Window_Activate` and `WindowClosed` are untouched. `Window_OnClosed` still sets the flag, unloads the view and disposes, in that order. The only addition is the notification and the clearing of the events between unloading and disposing. The doc comment on `Window_OnClosing` claims the base lets every window close, so I reword it to mention the veto.

A test should pin down four things. A view model with no subscribers reports `bCancelClose == false`. A subscriber that sets `Cancel` makes it `true`. `WindowDidClose` fires exactly once, with `WindowClosed` already true and before disposal. After `Window_OnClosed` neither event holds a handler, so a second closing call raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using BizTalk.Resources.Controls;
 using BizTalk.Resources.Controls.Toast.ViewModel;
@@ -22,6 +24,18 @@
         #endregion
 
         public bool WindowClosed => _windowClosed;
+
+        /// <summary>
+        /// Raised when a window that shows this view model is about to close.
+        /// Setting Cancel keeps the window open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> WindowClosingRequested;
+
+        /// <summary>
+        /// Raised once the window has closed, before this view model is disposed.
+        /// Subscribers are released afterwards.
+        /// </summary>
+        public event EventHandler WindowDidClose;
 
         /// <summary>
         /// The title bar of the windows that show this view model; its buttons act on them.
@@ -57,11 +71,19 @@
         }
 
         /// <summary>
-        /// The base lets every window close.
+        /// The base lets the window close unless a subscriber of WindowClosingRequested cancels it.
         /// </summary>
         public virtual void Window_OnClosing(IViewPresenter viewPresenter, out bool bCancelClose)
         {
             bCancelClose = false;
+
+            var handler = WindowClosingRequested;
+            if (handler != null)
+            {
+                var args = new CancelEventArgs();
+                handler(this, args);
+                bCancelClose = args.Cancel;
+            }
         }
 
         /// <summary>
@@ -71,6 +93,12 @@
         {
             _windowClosed = true;
             ViewUnloaded(viewPresenter);
+
+            var closedHandler = WindowDidClose;
+            WindowDidClose = null;
+            WindowClosingRequested = null;
+            closedHandler?.Invoke(this, EventArgs.Empty);
+
             Dispose();
         }
 
